When a quest unit is given awakening ids that exist on none of its boards, or a user's unit points at an evolution cost that master data does not contain, nothing is reported and the mismatch only shows up later as wrong numbers or an unrelated failure. Please have both cases leave a warning naming the ids involved, without changing any results.

Both constructors match ids against master data and say nothing when the match fails. The quest constructor walks the rows of each board in `baordId` and keeps a row only if `ids` contains its key. The test runs from the board side, so an entry in `ids` that no board holds is never noticed. The evolution constructor uses `Find` on the cost table, which yields null when no row has the wanted `evolution_cost_id`, and stores that null as if it were an ordinary outcome. `UserCharacterProxy` adds the awakening sums to the base stats, so a dropped id there simply looks like a slightly weak unit.

The constructors are the right place to report this, because they are the first point where the requested id and the failed match are both at hand. Throwing would be louder, but a unit with stale master data can be constructed today, and it should stay that way. So I write warnings through the standard `Trace` class and leave the board list and the cost field exactly as they are. `Trace` calls depend on the `TRACE` symbol and on the attached listeners, so it still has to be checked that the builds we care about define the one and route the other somewhere readable.

For the quest case, suppose the boards are 5 and 9, board 5 has rows keyed 501 and 502, board 9 has neither 501 nor 777, and `ids` is {501, 777}. Today the list ends up with the row for 501 and 777 vanishes. Afterwards the list is the same, and one warning says that ids [777] match no row on awaking boards [5, 9]. For the evolution case, an `evolution_cost_id` of 7 with no matching row leaves the field null both before and after, but now the warning gives 7 together with the `user_unit_id`. An id of 0 with no row stays silent, since zero or below most likely means that the unit has no evolution, and warning about it would bury the real cases.

A null `ids` needs care: with no boards to walk, the loop never touches it and construction succeeds, so the new check has to skip null instead of introducing an exception. Remembering the matched keys during the existing loop also avoids a second round of master lookups. A repeated unknown id appears twice in the message, which is harmless. If quest data pads `ids` with zeros, those would be reported too, so that is worth checking against real data.

A test can attach a trace listener and pin four things: an unknown quest id gives one warning with both id lists, fully matched ids give none, a positive cost id without a row gives one, and a zero cost id gives none. It should also assert that the resulting board list holds the same rows in the same order. The warnings repeat each time a proxy is built for the same bad data, which I accept in exchange for keeping no extra state.

@@ -11,6 +11,7 @@
 using Network.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Engine.Common;
 
 namespace Game.Model.Proxy
@@ -71,6 +72,9 @@
             // same as the empty constructor.
             this._boardList = new List<AwakingBoard>();
 
+            // Remembers which entries of ids found a row, so the rest can be reported below.
+            List<int> matchedIds = new List<int>();
+
             foreach (var id in baordId)
             {
                 // Each board id yields a dictionary of its rows; only rows whose key appears in
@@ -84,9 +88,31 @@
                     if (ids.Contains(tmp))
                     {
                         this._boardList.Add(boards[tmp]);
-                    }
-                }
-            }
+                        matchedIds.Add(tmp);
+                    }
+                }
+            }
+
+            // ids may be null when there are no boards to walk, so it is checked here.
+            if (ids != null)
+            {
+                List<int> unmatchedIds = ids.FindAll(obj => !matchedIds.Contains(obj));
+                if (unmatchedIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "AwakingSpecProxy: ids [{0}] match no row on awaking boards [{1}].",
+                        JoinIds(unmatchedIds),
+                        JoinIds(baordId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats ids for a warning, for example "5, 9".
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(", ", ids.ConvertAll(obj => obj.ToString()).ToArray());
         }
 
         /// <summary>
@@ -451,6 +477,16 @@
             // Matches the unit master's evolution_cost_id against the full cost table; Find leaves
             // the field null when no row matches.
             this._unitEvolutionCost = Master.UnitEvolutionCosts.List.Find(obj => obj.id == _userUnit.unitMaster.evolution_cost_id);
+
+            // A positive cost id without a row points at a gap in the master data; zero or below
+            // is not reported.
+            if (this._unitEvolutionCost == null && _userUnit.unitMaster.evolution_cost_id > 0)
+            {
+                Trace.TraceWarning(
+                    "UnitEvolutionCostProxy: evolution_cost_id {0} of user_unit_id {1} has no cost row.",
+                    _userUnit.unitMaster.evolution_cost_id,
+                    _userUnit.user_unit_id);
+            }
         }
 
         public ItemSet CostItem1
